Jumping only works while GroundDetector reports ground at the exact moment Jump is called. If the player walks or slides off a ledge and presses jump a few frames too late, nothing happens. On edges and slopes this feels unresponsive. I'd like a short, configurable grace period after leaving the ground without jumping, during which Jump still works, with only one such late jump per ledge. The default must keep today's behaviour: no grace period at all. JumpEvenIfNotGrounded keeps working as it does now.

Today Jump begins with a hard gate. If GroundDetector.IsGrounded is false it returns at once. Otherwise it sets IsJumping, builds the jump velocity and starts JumpCo, but only when jumpCo is null. Update does one thing: it clears IsJumping once the detector reports ground again. Nothing records when the body last stood on something. So the gate cannot tell a body that left a platform three frames ago from one that has been falling for seconds. That missing piece is the gap. Platformers usually fix it with coyote time, a short window after walking off an edge in which the jump is still accepted.

I'll add a serialized float, coyoteTime, next to minYValueForJump, with a tooltip in the same style and a default of 0. With 0 the window check can never pass, because I compare with a strict less-than: Time.time minus the leave time is never below 0. So existing scenes and the component added at runtime in the example program behave exactly as before until someone raises the value in the inspector.

The tricky part is deciding when the window opens. If I stamped the time every frame the body is grounded and accepted any jump within coyoteTime of that, a normal jump would leave the window open behind it. The body takes off, Update may still see ground for a frame and clear IsJumping, and once a fast lerp ends and jumpCo is null again, a second press could fire a mid-air jump. Instead, Update remembers last frame's grounded state in wasGrounded. It opens the window only on a grounded-to-airborne transition that happens while jumpCo is null, meaning the body left the ground without a jump coroutine of ours running. A normal jump has jumpCo set at takeoff, so it never opens a window. While grounded, leftGroundTime is reset to float.NegativeInfinity. Then Time.time minus it is positive infinity and the check fails cleanly without special cases.

A small helper, CanUseCoyoteTime, combines the conditions: not grounded, no jump coroutine running, and Time.time minus leftGroundTime below coyoteTime. Jump computes this once. It returns only if the body is neither grounded nor inside the window. It consumes the window by setting leftGroundTime back to negative infinity when it actually starts the coroutine, so one ledge gives at most one late jump. I consume it inside the existing activeInHierarchy and jumpCo == null block rather than before it. That way a call that starts nothing does not waste the grace. JumpEvenIfNotGrounded always starts a jump, so it consumes the window as well. Otherwise a forced jump followed by a quick ordinary Jump could stack two jumps inside the same window. Its own behaviour is otherwise untouched.

OnEnable now seeds wasGrounded from the detector and closes the window. Re-enabling the component mid-air then neither invents a transition nor inherits a stale timestamp. The header comment says Jump needs ground. That becomes false once coyote jumps exist, so I'll extend it to mention the grace window after walking off an edge.

An example with coyoteTime at 0.1: the body walks off a ledge and the first Update that sees no ground runs at Time.time 5.00, so leftGroundTime becomes 5.00. A Jump at 5.06 currently returns immediately because IsGrounded is false. With the change, 5.06 minus 5.00 is 0.06, below 0.1, and jumpCo is null, so the jump starts and the window closes. A Jump at 5.12 gives 0.12, not below 0.1, so it still returns, as does a second press at 5.08 after the first coyote jump. With coyoteTime left at 0, the same press at 5.06 returns just as it does now.

Some edge cases. The window opens in this component's Update. If a caller's Update runs earlier in the same frame, the very first airborne frame still counts as not in the window, and the grace starts one frame late. That is harmless. If jumpLerpSpeed is so high that the lerp finishes before the body leaves the ground, a normal jump could look like walking off. That needs an unusually fast lerp and at worst grants one extra jump inside coyoteTime. MovementParallelToSurface probably only cares that IsJumping becomes true on a jump and false on landing. A coyote jump sets it true the same way, and Update clears it on landing as before.

A test should pin down four things. A zero coyoteTime never allows an airborne Jump. Jump succeeds just inside the window and fails just outside it. A second Jump in the same window does nothing. A grounded jump never opens a window for a later airborne Jump.

@@ -1,8 +1,9 @@
 /*
  * Jumps by lerping the Rigidbody2D velocity from its current value to a target over
  * 1/jumpLerpSpeed seconds, and clears IsJumping when GroundDetector reports ground again. Jump
- * needs ground and won't start while a jump coroutine runs. JumpEvenIfNotGrounded skips the ground
- * check and restarts any running jump.
+ * needs ground, or less than coyoteTime seconds since the body left the ground without jumping
+ * (one such late jump per ledge), and won't start while a jump coroutine runs.
+ * JumpEvenIfNotGrounded skips the ground check and restarts any running jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,23 +15,47 @@
 
     [TooltipAttribute("A jump will be executed when this input threshold is reached")]
     [SerializeField] float minYValueForJump = 0.5f;
+
+    [TooltipAttribute("Seconds after leaving the ground without jumping during which Jump still works")]
+    [SerializeField] float coyoteTime = 0;
     public bool IsJumping { get; private set; }
     Rigidbody2D rigidB;
     Coroutine jumpCo;
     void OnEnable()
     {
         rigidB = GetComponentInParent<Rigidbody2D>();
+        wasGrounded = GroundDetector.IsGrounded;
+        leftGroundTime = float.NegativeInfinity;
     }
+    bool wasGrounded;
+    float leftGroundTime = float.NegativeInfinity;
     void Update()
     {
-        if (GroundDetector.IsGrounded && IsJumping)
+        bool grounded = GroundDetector.IsGrounded;
+        if (grounded && IsJumping)
         {
             IsJumping = false;
         }
+        // The coyote window opens only when the body leaves the ground without a jump of its own.
+        if (wasGrounded && !grounded && jumpCo == null)
+        {
+            leftGroundTime = Time.time;
+        }
+        if (grounded)
+        {
+            leftGroundTime = float.NegativeInfinity;
+        }
+        wasGrounded = grounded;
+    }
+    bool CanUseCoyoteTime()
+    {
+        return !GroundDetector.IsGrounded && jumpCo == null && Time.time - leftGroundTime < coyoteTime;
     }
     public void JumpEvenIfNotGrounded(float multi = 1)
     {
         IsJumping = true;
+        // A forced jump uses up any open coyote window.
+        leftGroundTime = float.NegativeInfinity;
         // When the normalized input y is above minYValueForJump, the jump follows the input at
         // jumpSpeed and multi is ignored; otherwise it goes straight up at jumpSpeed times multi.
         Vector2 jumpVelocity = InputManager.CurrentMoveDirection.normalized.y > minYValueForJump ? InputManager.CurrentMoveDirection.normalized * jumpSpeed : Vector2.up * jumpSpeed * multi;
@@ -43,12 +68,18 @@
     }
     public void Jump(float multi = 1)
     {
-        if (!GroundDetector.IsGrounded)
+        bool coyoteJump = CanUseCoyoteTime();
+        if (!GroundDetector.IsGrounded && !coyoteJump)
             return;
         IsJumping = true;
         Vector2 jumpVelocity = InputManager.CurrentMoveDirection.normalized.y > minYValueForJump ? InputManager.CurrentMoveDirection.normalized * jumpSpeed : Vector2.up * jumpSpeed * multi;
         if (gameObject.activeInHierarchy && jumpCo == null)
         {
+            if (coyoteJump)
+            {
+                // Only one late jump per ledge.
+                leftGroundTime = float.NegativeInfinity;
+            }
             jumpCo = StartCoroutine(JumpCo(jumpVelocity));
         }
     }
